The forest harvesting configuration screens can turn the simulated digital position sensor on, but they offer no way to turn it off again. Once started, the simulation stays enabled until something else changes it. Operators need a matching command on these screens to end the simulation.

Today `ComandoSimularEletronica` builds an `AlterarSensorDigitalDePosicaoManual` for the controller's device. It uses a `StatusSensorDigitalDePosicao` whose `EstaHabilitado` is hard-coded to `true`, copies the controller's current `Posicao` and `Velocidade`, and sends it on the `Bus`. `SimularEletronica` is the only command built around it, so a screen can only ever report the simulated sensor as enabled. Nothing sends the disabled state.

The command already carries the enabled flag, so ending the simulation is the same message with `EstaHabilitado` set to `false`. I move the body into a private `EnviarSensorDigitalDePosicaoSimulado(bool estaHabilitado)` and put the flag where the literal was. `ComandoSimularEletronica` stays public, returns `Task` and forwards `true`, so callers that await it or build commands from it behave exactly as before. A new `ComandoEncerrarSimulacaoEletronica` forwards `false`. It is exposed as `EncerrarSimulacaoEletronica`, a `SynchronizedCommand` next to `SimularEletronica`, which is how the class already publishes its actions. I prefer this to copying the whole command construction, because the two versions would drift, for example in which component identity they target. I also keep the second constructor argument `true` unchanged, since its meaning is not the sensor's enabled state.

The null-controller guard stays in the shared helper. Both commands therefore do nothing and complete at once when `Controlador` is null, and the existing comment remains accurate. `FuncaoVoltar` is left alone, so leaving a screen does not start sending an extra message. The subclasses derive from this class, so they gain the new command without further work.

Examples: with a controller whose status has `Posicao` p and `Velocidade` v, running `SimularEletronica` sends a command with `EstaHabilitado = true`, p and v, the same as today. Running the new command sends the same device, component, p and v with `EstaHabilitado = false`; before this change no such message could be produced. With `Controlador` null, neither command sends anything. A test should capture what the bus receives in each of these three cases.

@@ -31,11 +31,14 @@
             // The command runs ComandoSimularEletronica through SynchronizedCommand, and the
             // method can still be awaited directly.
             SimularEletronica = new SynchronizedCommand(ComandoSimularEletronica);
+            EncerrarSimulacaoEletronica = new SynchronizedCommand(ComandoEncerrarSimulacaoEletronica);
         }
 
         public ModeloAplicacaoControladorColheitaFlorestal ModeloAplicacaoControladorColheitaFlorestal { get; }
 
         public ICommand SimularEletronica { get; }
+
+        public ICommand EncerrarSimulacaoEletronica { get; }
 
         /// <summary>
         /// The Feller variant builds its configuration identity from this value, while the other
@@ -44,7 +47,15 @@
         /// </summary>
         protected static IdentidadeAplicativo IdentidadeAplicativo => FabricaIdentidadeAplicativo.ColheitaFlorestal;
 
-        public async Task ComandoSimularEletronica()
+        public Task ComandoSimularEletronica() => EnviarSensorDigitalDePosicaoSimulado(true);
+
+        /// <summary>
+        /// Sends the same manual sensor command with the sensor disabled, ending a simulation
+        /// started by SimularEletronica.
+        /// </summary>
+        public Task ComandoEncerrarSimulacaoEletronica() => EnviarSensorDigitalDePosicaoSimulado(false);
+
+        private async Task EnviarSensorDigitalDePosicaoSimulado(bool estaHabilitado)
         {
             // With no controller there is no device identity or status to copy, so nothing is sent
             // and the task completes at once.
@@ -54,7 +65,7 @@
                     new StatusSensorDigitalDePosicao
                 {
                     Data = Solribex.Mathematics.Model.TimeDate.SolribexEpochDateTime.Now,
-                    EstaHabilitado = true,
+                    EstaHabilitado = estaHabilitado,
                     Posicao = ModeloAplicacaoControladorColheitaFlorestal.Controlador.StatusControlador.Posicao,
                     Velocidade = ModeloAplicacaoControladorColheitaFlorestal.Controlador.StatusControlador.Velocidade
                 });
